The value requests of a sheet can be out of step with what was collected for it. If a default or a restricted type is added after the requests have been read once, the next read ignores it, and it only shows up if another value request happens to be added later. When that happens, the requests that were already prepared are given all their earlier defaults a second time. Reading the value requests should always reflect every default and restricted type collected so far, whatever the order of calls, and each one should be given to a request only once.

ValueRequests is built on first read and kept in the valueRequests field. The build runs only when that field is null, and the only method that puts it back to null is AddValueRequest. AddDefault puts the identity into defaults and its element type into defaultTypes, and AddRestrictedType puts the type into restrictedTypes, but neither touches the cached collection. So the cache depends on three inputs and is cleared by only one of them.

Take a sheet with default A and one request X stored with addDefaults true. The first read calls X.AddDefault(A). If default B is then added, the next read finds valueRequests still set, returns the same collection, and X never hears of B. Nothing signals this: B is present in Defaults, its type is recorded for IsDefaultType, and yet the request that goes out lacks it. A restricted type T added at that moment fares the same way, so neither SetRestrictedTypes nor the restricted elements of T reach X on that read.

The second half of the problem appears when the cache does get cleared. Suppose a request Y is added after B. The next read goes over all of requestData again and works on the same request objects, so X receives AddDefault(A) for the second time, along with B for the first. The restricted elements go through AddDefault(element.Id, true) again as well. Whether that harms anything depends on how ReportValueRequest treats a repeated default, which I still have to check, but this class should not rely on it.

That is why I do not want to stop at clearing the cache in two more methods. It would cure the missing B, but it would also make rebuilds more frequent, and every rebuild would push the whole set of defaults into requests that already have them. A late default would then cost each older request a full second round. The two faults belong together: a read should bring every request up to date, and up to date means only what is new for that request.

I also consider applying a late default straight from AddDefault to all stored requests. That would spread the logic over two more methods and change request objects when something is merely collected, whereas today they change only on a read. Keeping the work in the getter leaves one place that knows the order: sheet defaults first, then SetRestrictedTypes, then the elements of the restricted types.

So each entry in requestData carries two sets next to the request and its flag: the default identities it has received, and the restricted types whose elements it has received. HashSet.Add already reports whether a value is new, so the getter can test and record in one step. I track restricted elements by type and not by element, because the type is what callers add and what the loop walks over. It also spares a call to GetRestrictedElements for a type that a request has been through already. The sets belong to the entry and not to the sheet, since a request added late still needs everything from the start.

With the new lines the same example goes differently. A is applied to X on the first read and remembered. Adding B clears the cache, and the next read skips A and calls X.AddDefault(B) once. Adding Y clears it again; on that read X gets nothing further, while Y, if stored with addDefaults true, gets both A and B. A late T leads to one SetRestrictedTypes call with the full set and one pass over the elements of T for each request.

AddDefault and AddRestrictedType clear the cache only when the value was not in the set before, so repeating a known default leaves the current collection in place. A request stored with addDefaults false still receives no sheet defaults, because the flag is tested before the loop. SetRestrictedTypes keeps running on every build, as it does now; it takes the whole set and is not a step per item.

Two effects are visible to a caller. After a late default or restricted type, the next read returns a new collection instead of the earlier one, just as it already does after a late request. And a late sheet default reaches an older request after its restricted elements, not before them. If AddDefault is sensitive to that order for elements of the same type, it matters, so it is worth checking. For a caller that collects everything before its first read, the sequence of calls stays the same.

Tests should pin down the orders that fail today: read, add a default, read again, and the same with a restricted type. Another should read, add a second request, read, and confirm that the first request got each default once and the second got them all. A request stored without the flag should stay free of a late sheet default. The comments on requestData, on the cache field and on ValueRequests also need rewording, since they describe the old rule.

@@ -26,9 +26,11 @@
         private readonly HashSet<int> postponedRows = new HashSet<int>();
         /// <summary>
         /// Each request keeps its own flag for whether the sheet defaults are added to it when
-        /// ValueRequests is built.
-        /// </summary>
-        private readonly List<(ReportValueRequest Request, bool AddDefaults)> requestData = new List<(ReportValueRequest request, bool AddDefaults)>();
+        /// ValueRequests is built. It also keeps the defaults and the restricted types it has
+        /// already been given, so that building again only adds what is new.
+        /// </summary>
+        private readonly List<(ReportValueRequest Request, bool AddDefaults, HashSet<ReportElementIdentity> AppliedDefaults, HashSet<ReportElementType> AppliedTypes)> requestData =
+            new List<(ReportValueRequest Request, bool AddDefaults, HashSet<ReportElementIdentity> AppliedDefaults, HashSet<ReportElementType> AppliedTypes)>();
         /// <summary>
         /// Stays null until the first Calendar default arrives; HasCalendarDefaults and
         /// CalendarDefaults treat null as empty.
@@ -39,8 +41,8 @@
         private bool isCalendarOnColumn;
         private readonly ReportElementHelper elementHelper;
         /// <summary>
-        /// Cache for ValueRequests; AddValueRequest sets it back to null so the next read rebuilds
-        /// it.
+        /// Cache for ValueRequests; a new request, default or restricted type sets it back to null
+        /// so the next read rebuilds it.
         /// </summary>
         private Collection<ReportValueRequest> valueRequests;
 
@@ -80,7 +82,11 @@
         /// </summary>
         public void AddDefault(ReportElementIdentity identity)
         {
-            this.defaults.Add(identity);
+            if (this.defaults.Add(identity))
+            {
+                this.valueRequests = null;
+            }
+
             this.defaultTypes.Add(identity.ElementType);
             if (identity.ElementType.KnownElementType == KnownElementType.Calendar)
             {
@@ -100,7 +106,10 @@
                 throw new ArgumentNullException(nameof(elementType));
             }
 
-            this.restrictedTypes.Add(elementType);
+            if (this.restrictedTypes.Add(elementType))
+            {
+                this.valueRequests = null;
+            }
         }
 
         public void AddPostponedRow(int row)
@@ -163,7 +172,11 @@
         {
             if (request.Axes.All(a => a.Coordinates.Any()))
             {
-                this.requestData.Add((request, addDefaults));
+                this.requestData.Add((
+                    request,
+                    addDefaults,
+                    new HashSet<ReportElementIdentity>(),
+                    new HashSet<ReportElementType>()));
                 this.valueRequests = null;
             }
         }
@@ -172,7 +185,8 @@
         /// Built lazily from requestData. Each request gets the sheet defaults if its flag is set,
         /// then the restricted types, then every restricted element of those types as a default.
         /// The same request objects are changed in place. Defaults or restricted types added after
-        /// a read are not applied until a later AddValueRequest clears the cache.
+        /// a read are applied on the next read, and a request that was built before is given only
+        /// those it has not received yet.
         /// </summary>
         public Collection<ReportValueRequest> ValueRequests
         {
@@ -181,19 +195,27 @@
                 if (this.valueRequests == null)
                 {
                     this.valueRequests = new Collection<ReportValueRequest>();
-                    foreach ((ReportValueRequest request, bool addDefaults) in this.requestData)
+                    foreach ((ReportValueRequest request, bool addDefaults, HashSet<ReportElementIdentity> appliedDefaults, HashSet<ReportElementType> appliedTypes) in this.requestData)
                     {
                         if (addDefaults)
                         {
                             foreach (ReportElementIdentity identity in this.Defaults)
                             {
-                                request.AddDefault(identity);
+                                if (appliedDefaults.Add(identity))
+                                {
+                                    request.AddDefault(identity);
+                                }
                             }
                         }
 
                         request.SetRestrictedTypes(this.restrictedTypes);
                         foreach (ReportElementType type in this.restrictedTypes)
                         {
+                            if (!appliedTypes.Add(type))
+                            {
+                                continue;
+                            }
+
                             foreach (ReportElement element in this.elementHelper.GetRestrictedElements(type))
                             {
                                 request.AddDefault(element.Id, true);
